The image viewer opens at the size of its picture plus a margin, whatever the screen can hold, and shows the picture only at full size. A picture larger than the window is cropped, with no way to reach the rest, and the Close button lies over the picture area.

Keep the opening window within the screen and shrink a large picture to fit. Let plus and minus zoom, up to four times full size, with scrollbars when needed, and let 0 fit again. Give Close its own strip below the picture. Small pictures still open at full size, and clicking still closes.

The constructor sets the client area to the image width plus 50 and the image height plus 100, and nothing in those lines compares that with the screen. The picture box is docked to fill the form and uses CenterImage, which draws at full size around the middle and lets the overflow fall outside. So as soon as the window is smaller than the picture, because the user shrinks it or the screen cannot hold it, the outer parts are lost, and no scrollbar or scaling brings them back.

The smallest remedy would be to cap the window and switch the picture box to the Zoom size mode. That always shows the whole picture, but it trades one loss for another: a large scan shrunk to the screen may be unreadable, and there is still no way to look closer. It would also enlarge small pictures. I want both the overview and the detail, so the picture box should have an explicit size of its own inside a scrolling panel. StretchImage then makes the drawn picture follow the size of the box, and the panel's AutoScroll supplies the bars once the box outgrows it.

The Close button matters here too. It shares the form's client area with a control docked to fill it, so it lies on top of that control. That is tolerable over a margin, but with a scrolling panel the button could cover the horizontal scrollbar. I therefore anchor the panel on all four sides at 208 by 164 inside the 208 by 196 design area, which reserves 32 pixels below it. The strip takes the form's normal colour instead of white. The button probably fits there, since it belongs at the bottom edge; that is worth a look on screen.

For the opening size I take the smaller of the present request and the available room in each direction. The room is the working area of the screen under the mouse pointer, less the difference between Size and ClientSize, which accounts for the frame. The owner is not known inside the constructor, so the pointer is the best hint about which monitor the user is on. If a caller opens the form from a different monitor, the limit comes from the wrong screen, but the result is still a window with a fitted picture that can be resized.

Take a 3000 by 2000 picture and a limit of 1900 by 1000 for the client area. The present lines ask for 3050 by 2100 and draw at full size. The new ones give 1900 by 1000, so the panel is 1900 by 968, the smaller ratio is 968 over 2000, or 0.484, and the picture appears at roughly 1452 by 968 with nothing cut off. One press of plus raises the factor to 0.605, the height passes 1200, and a vertical scrollbar appears. A 300 by 200 picture still gets a 350 by 300 client area. Its fit factor is capped at 1.0, so it stays at 300 by 200, centred in a panel 268 high, which puts its top at 34 instead of 50.

I do the first fit in OnLoad rather than in the constructor. The form sets AutoScaleBaseSize, so its controls may still be rescaled before it is shown, and a factor computed too early could be slightly off. By load time the panel should have its final size. Resizing the panel later keeps the chosen factor and only places the picture again, so centring survives as it does with CenterImage today. I do not refit on every resize, because that would throw away a zoom the user has just picked; pressing 0 does it on request.

Placement has one trap. In a scrolled panel, child locations are relative to the scrolled origin, so I add AutoScrollPosition to the centring offset; otherwise the picture would drift each time it is placed. The fit calculation uses the panel's full Width and Height, not its client area, because bars still showing from an earlier zoom would otherwise make the fit too small. The factor stays between 0.01 and 4.0, and each side is at least one pixel, so a very flat window or a thin picture cannot collapse the box for good.

Keys go through ProcessCmdKey, which sees them even while the button has focus. I leave the mouse wheel to the panel's own scrolling, since using it for zoom would compete with that. Clicking anywhere on the picture or the white around it closes the window today, because the picture box fills the form. Now that the box is smaller, I wire the same handler to the panel and to the form, so the margin and the bottom strip keep that behaviour.

A test should open a small and an oversized picture and check that the first keeps its full size and the second lies wholly within the panel. It should also check that plus stops at four times full size, that 0 restores the fit while scrollbars are showing, that resizing while scrolled does not shift the picture, and that clicks on picture, margin and strip all close the form.

@@ -6,6 +6,11 @@
         private System.Windows.Forms.PictureBox imageViewer;
 
         private System.Windows.Forms.Button btnClose;
+
+        private System.Windows.Forms.Panel imagePanel;
+
+        // Displayed size of the picture relative to its full size.
+        private double zoom = 1.0;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -16,27 +21,42 @@
             this.InitializeComponent();
             this.Text = text;
             this.imageViewer.Image = image;
-            this.ClientSize = new System.Drawing.Size(image.Size.Width + 50,
-                image.Size.Height + 100);
+            // Largest client area that still fits on the screen, window frame included.
+            System.Drawing.Size room = System.Windows.Forms.Screen.FromPoint(
+                System.Windows.Forms.Cursor.Position).WorkingArea.Size - (this.Size - this.ClientSize);
+            this.ClientSize = new System.Drawing.Size(System.Math.Min(image.Size.Width + 50, room.Width),
+                System.Math.Min(image.Size.Height + 100, room.Height));
         }
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.imageViewer = new System.Windows.Forms.PictureBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.imagePanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // imageViewer
             // 
             this.imageViewer.BackColor = System.Drawing.Color.White;
-            this.imageViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.imageViewer.Location = new System.Drawing.Point(0, 0);
             this.imageViewer.Name = "imageViewer";
             this.imageViewer.Size = new System.Drawing.Size(208, 196);
-            this.imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imageViewer.TabIndex = 0;
             this.imageViewer.TabStop = false;
             this.imageViewer.Click += new System.EventHandler(this.imageViewer_Click);
+            // 
+            // imagePanel
+            // 
+            this.imagePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.imagePanel.AutoScroll = true;
+            this.imagePanel.BackColor = System.Drawing.Color.White;
+            this.imagePanel.Controls.Add(this.imageViewer);
+            this.imagePanel.Name = "imagePanel";
+            this.imagePanel.Size = new System.Drawing.Size(208, 164);
+            this.imagePanel.Click += new System.EventHandler(this.imageViewer_Click);
+            this.imagePanel.Resize += new System.EventHandler(this.imagePanel_Resize);
             // 
             // btnClose
             // 
@@ -54,7 +74,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(208, 196);
             this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.imageViewer);
+            this.Controls.Add(this.imagePanel);
+            this.Click += new System.EventHandler(this.imageViewer_Click);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "ImageViewerForm";
@@ -79,6 +100,50 @@
             Close();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            SetZoom(FitZoom());
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Add || keyData == System.Windows.Forms.Keys.Oemplus
+                || keyData == (System.Windows.Forms.Keys.Oemplus | System.Windows.Forms.Keys.Shift))
+                SetZoom(zoom * 1.25);
+            else if (keyData == System.Windows.Forms.Keys.Subtract || keyData == System.Windows.Forms.Keys.OemMinus)
+                SetZoom(zoom / 1.25);
+            else if (keyData == System.Windows.Forms.Keys.D0 || keyData == System.Windows.Forms.Keys.NumPad0)
+                SetZoom(FitZoom());
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void imagePanel_Resize(object sender, System.EventArgs e)
+        {
+            SetZoom(zoom);
+        }
+
+        // Zoom that shows the whole picture, never above its full size.
+        private double FitZoom()
+        {
+            System.Drawing.Size full = imageViewer.Image.Size;
+            return System.Math.Min(1.0, System.Math.Min((double)imagePanel.Width / full.Width,
+                (double)imagePanel.Height / full.Height));
+        }
+
+        private void SetZoom(double value)
+        {
+            zoom = System.Math.Max(0.01, System.Math.Min(4.0, value));
+            int width = System.Math.Max(1, (int)(imageViewer.Image.Width * zoom));
+            int height = System.Math.Max(1, (int)(imageViewer.Image.Height * zoom));
+            // Child locations are relative to the scrolled origin of the panel.
+            System.Drawing.Point origin = imagePanel.AutoScrollPosition;
+            imageViewer.SetBounds(origin.X + System.Math.Max(0, (imagePanel.ClientSize.Width - width) / 2),
+                origin.Y + System.Math.Max(0, (imagePanel.ClientSize.Height - height) / 2), width, height);
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
